Stream selection in VideoInfo gives no account of itself. When a request ends up as audio only, when a video has no audio to go with it, when nothing matches at all, or when the requested quality is one the selection does not handle, the only sign is in the resulting property values. We want trace output that says, per video, what was requested, what was selected and which itags were on offer, with warnings for those four situations. This should make a wrong or silent download explainable from the trace. Which streams get selected must not change.

SetDesiredQuality takes a request and leaves its answer in RealQuality, RealVideoQualityCode and RealAudioQualityCode. That is enough for code that consumes the result, but it says nothing about how the result relates to the request or to the formats that were offered. MuxedFileDownloader, for one, only tests whether each code is nonzero, so a zero code simply means that part is skipped there. Someone looking at a file without sound has to reproduce the extraction in a debugger to learn whether the format list lacked audio or something later went wrong.

Four outcomes deserve a warning. The first is in WhatAppleDeviceAudio: once the check for itag 22 fails, the method just ends. The earlier checks probably return on a match in the same way, so reaching the end means no usable audio was found, and nobody is told. The method is the right place for this warning because it is about needing separate audio. A summary written later cannot tell a combined stream, which legitimately leaves the audio code at zero, from a video-only stream that has no partner.

The second is the downgrade in the low step. When RealVideoQualityCode is 0 and an audio code exists, RealQuality becomes AudioOnly. That is a sensible choice, but it turns a request for video into a sound file, and the user is likely to read that as a fault. The warning belongs inside that branch, where the decision is taken, and it names DesiredQuality, which still holds the caller's request. I leave the condition alone. It tests the property, so an object that still carries a video code from an earlier call does not enter the branch, and the trace should report that behaviour and not alter it.

The third is the request that falls out of the switch. The last case is HD2160 and there is no default, so a value without a case passes through silently. VideoQuality.M4a, which the downloader compares against, is probably such a value, though that should be checked against the case list. I want a default that warns and returns. Returning matters: going on to the summary would print codes left by an earlier call as though they answered this one. The selection stays unchanged for such values, exactly as it does with no default present.

The fourth is finding neither video nor audio, which is only certain once the switch has finished. I put that check in TraceSelection, called after the switch. It builds one line with the request, the frame rate preference, the selected quality, both codes and the available itags, and writes it as a warning when both codes are zero and as information otherwise. An ordinary step down to a lower quality is therefore information, with both qualities side by side in the same line.

I considered making any difference between DesiredQuality and RealQuality a warning. That would be wrong, because a 60 fps match reports a value such as HD720p60 for an HD720 request, and a successful choice would look like a problem. I also considered a message at every fallback step, but one line with the start, the end and the full itag list lets a reader work out the route, without several lines per video. System.Diagnostics.Trace is enough as the outlet: it needs no new dependency and leaves the host program to decide where the output goes.

Take a fresh object with VideoId "abc" and a single format, itag 140, and request Low without high frame rate. Today RealQuality becomes AudioOnly, the video code stays 0, the audio code is 140, and nothing is written. With the change the properties are the same, and the trace has the warning "Video abc: no video stream selected for requested quality Low; using audio itag 140 only", followed by the information line "Video abc: requested Low (high frame rate: False), selected AudioOnly, video itag 0, audio itag 140; available itags: 140".

Now give a fresh object with the same VideoId only itag 266 and request HD2160. The result is video code 266 and audio code 0, silently. Afterwards there is a warning, "Video abc: no audio stream found for requested quality HD2160; available itags: 266", and then an information line showing 266 and 0. With an empty format list, the itag list reads "none", and the summary itself becomes a warning alongside the one about audio.

The diagnostics must not create failures of their own. Not every extractor necessarily fills VideoId, so an empty one prints as "(no id)"; I avoid falling back to a URL, which is long and may carry request parameters. Listing the itags walks the whole of FormatsData, whereas a lookup that stops at its first match does not, so null entries are filtered out to keep a list that works today from throwing in the trace. The default branch never touches FormatsData.

A test can attach a trace listener and pin down the two examples above, the empty list, and a value without a case, which should give exactly one warning and no summary. Each should also assert RealQuality and both codes, since the main promise is that selection is untouched. A second call on the same object is worth covering too: the summary prints whatever codes the object holds at that point, and that is what a consumer will act on. The doc comments on SetDesiredQuality and WhatAppleDeviceAudio should mention the tracing, so that nobody is surprised by the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -223,7 +224,7 @@
         /// <summary>
         /// Picks the audio stream to pair with a video-only stream. It tries the dedicated audio
         /// Itags first. If none is found, it borrows the audio from a combined stream, Itag 18 and
-        /// then 22.
+        /// then 22. If that fails as well, the audio code stays 0 and a warning is traced.
         /// </summary>
         private void WhatAppleDeviceAudio()
         {
@@ -241,6 +242,11 @@
                 RealAudioQualityCode = 22;
                 return;
             }
+            // This method runs only when separate audio is needed, so ending up without any is
+            // worth a warning even if a video stream was found.
+            Trace.TraceWarning(
+                "Video {0}: no audio stream found for requested quality {1}; available itags: {2}",
+                DescribeVideoId(), DesiredQuality, DescribeAvailableItags());
         }
 
 
@@ -341,6 +347,9 @@
                 if (RealVideoQualityCode == 0 && RealAudioQualityCode != 0)
                 {
                     RealQuality = VideoQuality.AudioOnly;
+                    Trace.TraceWarning(
+                        "Video {0}: no video stream selected for requested quality {1}; using audio itag {2} only",
+                        DescribeVideoId(), DesiredQuality, RealAudioQualityCode);
                 }
             }
         }
@@ -582,7 +591,8 @@
         }
 
         /// <summary>
-        /// Sets the desired quality and selects the matching streams.
+        /// Sets the desired quality and selects the matching streams. The outcome is traced, and a
+        /// quality that has no stream selection is traced as a warning.
         /// </summary>
         /// <param name="value">The desired quality.</param>
         /// <param name="highFrameRate">if set to <c>true</c> high frame rate streams are preferred.</param>
@@ -640,7 +650,57 @@
                 case VideoQuality.HD2160:
                     AppleDeviceHD2160(highFrameRate);
                     break;
-            }
+                default:
+                    // Nothing was selected for this value. Return before the summary, which would
+                    // present codes from an earlier call as the answer to this one.
+                    Trace.TraceWarning(
+                        "Video {0}: quality {1} has no stream selection; selected streams are unchanged",
+                        DescribeVideoId(), value);
+                    return;
+            }
+            TraceSelection(highFrameRate);
+        }
+
+        /// <summary>
+        /// Traces the request, the selected streams and the available Itags in one line. It is a
+        /// warning when neither a video nor an audio stream is selected.
+        /// </summary>
+        /// <param name="highFrameRate">the frame rate preference of the request.</param>
+        private void TraceSelection(bool highFrameRate)
+        {
+            var summary = string.Format(
+                CultureInfo.InvariantCulture,
+                "Video {0}: requested {1} (high frame rate: {2}), selected {3}, video itag {4}, audio itag {5}; available itags: {6}",
+                DescribeVideoId(), DesiredQuality, highFrameRate, RealQuality,
+                RealVideoQualityCode, RealAudioQualityCode, DescribeAvailableItags());
+
+            // A difference between DesiredQuality and RealQuality is no warning by itself: a 60 fps
+            // match reports a value such as HD720p60 for an HD720 request.
+            if (RealVideoQualityCode == 0 && RealAudioQualityCode == 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        /// <summary>
+        /// Gets the video id for trace messages, or a placeholder when it is not set.
+        /// </summary>
+        private string DescribeVideoId()
+        {
+            return string.IsNullOrEmpty(VideoId) ? "(no id)" : VideoId;
+        }
+
+        /// <summary>
+        /// Lists the Itags in FormatsData for trace messages, in their present order.
+        /// </summary>
+        private string DescribeAvailableItags()
+        {
+            var itags = string.Join(", ", FormatsData.Where(f => f != null).Select(f => f.Itag));
+            return itags.Length == 0 ? "none" : itags;
         }
 
         /// <summary>
